The Default Properties input of the provisioning step is hard to use. It has to be typed as raw JSON members, such as "Region":"North", and it goes into the request exactly as given. If a workflow author writes Region=North;Team=Tax, or pastes a whole object like {"Region":"North"}, the step quietly sends a broken JSON body to the custodian server. Values with quotes or backslashes are never escaped either.

The step should also accept plain Name=Value pairs and a complete JSON object. Pairs should be escaped properly. Input that is clearly malformed should be rejected with a clear message before anything is posted. Raw JSON members must keep working exactly as they do today.

Today Provision builds the body with a single string.Format call. The DefaultProperties slot is written as a doubled brace, then {6}, then another doubled brace, so whatever the caller passes is dropped verbatim between a literal pair of braces. The comment in Execute admits this: default properties are never escaped and must already be JSON members. The ArgumentDescription on the input only says "List of default property values." Nothing tells a workflow author that JSON syntax is expected.

This is the one input in the step that the workflow designer cannot check for the user. The result is a JSON body the server may fail to parse, and the step only learns of it through whatever Error the server sends back. Take Region=North;Team=Tax. The body ends with "DefaultProperties":{Region=North;Team=Tax}}, which is not JSON at all. Pasting {"Region":"North"} is just as bad, because it gives "DefaultProperties":{{"Region":"North"}}, and a doubled opening brace is also invalid. Every other free-text string in the body already goes through JsonEscape, so this input is the odd one out.

The fix has to keep the existing form working byte for byte. One of the workflow runs in the tests passes "Region":"North" and expects it to reach the server as the Region member. So I keep the raw-members form and recognise it by its first non-blank character being a double quote. Text in that form is wrapped in braces as before. The only difference is that padding at either end is trimmed, which JSON ignores anyway.

Two more forms are recognised. If the trimmed text starts with an opening brace, it is taken as a complete object and passed through unwrapped. It must then end with a closing brace. If not, the step throws, because text like {"A":"1" is certainly broken and would otherwise reach the server. Anything else is read as Name=Value pairs. In that case the names and values go through the same JsonEscape the other inputs use, and each value is sent as a JSON string.

I put this conversion in a public static that Provision calls, and not inside Execute. The header comment describes Provision as a stateless static that can be called on its own. Anyone calling it directly, and not only the workflow step, then gets the same forms and the same checks. Provision now receives a finished object with its braces included. That lets its format string lose the extra brace pair around {6}. After the change the slot reads as {6} followed by the single closing brace of the outer object.

For the pair syntax I follow what InterestedParties already documents: a semicolon-separated list. Line breaks also end a pair, since multi-line text fields are common in workflow designers. A value may itself need a semicolon, so a backslash directly before a semicolon stands for a literal semicolon. That is the only escape. I deliberately do not make a doubled backslash an escape. Values such as UNC paths are full of backslashes, and collapsing them would be a worse surprise than being unable to write a literal backslash-semicolon.

Within one pair, the first '=' separates name from value. Further '=' characters belong to the value, so Query=a=b gives "Query":"a=b". Names and values are trimmed, but spaces inside a value are kept. Blank pairs are skipped, so a trailing semicolon or an empty line does no harm.

The pair form fails in three cases, each with InvalidPluginExecutionException, which is the type Execute already throws for bad inputs. A pair without '=' is rejected with its text in the message. So is a pair whose name is empty, like =North. So is a name given twice. Duplicate keys are legal JSON, but the server would probably keep only one of them, and the user almost certainly did not mean that. The duplicate check uses ordinal comparison, because JSON keys are case sensitive and Region and region really are different members.

All of these errors are raised while the body is being built, before CodeActivityHelpers.Post is reached. Nothing is sent to the server. In Execute the exception comes out of the Provision call, before the existing Error check. So as before, a failed step leaves JsonResp, ID, Code and ServerRelativeUrl unset.

Values in pair form are always strings. Count=3 gives "Count":"3" and not a number. I think that is the right default: it never produces invalid JSON, and authors who need numbers, booleans or nested values can still use the raw-members form. I do not try to guess types from the text. A value like 007 or True would then change meaning without warning.

I do not validate the raw-members form beyond its first character, and I only check the last character of the full-object form. Writing a JSON parser here is more than the step needs, and a stricter check could start rejecting raw text that the server accepts today. Raw JSON keeps the responsibility it has always had, and the comment in Execute is rewritten to say which forms exist and that only pairs are escaped. The DefaultProperties description now spells out both syntaxes for the designer. The class header gets a sentence about the new forms and the early failure. The Provision comment notes that the properties now arrive as a complete object.

The splitting needs a List and the duplicate check needs a HashSet. Both come from System.Collections.Generic, which the file does not yet import, so that using is added. The splitter walks the text character by character with a StringBuilder, just as JsonEscape does. It is private, as JsonEscape is.

Some concrete values. The child in the tests passes "Region":"North". Today the body ends with "DefaultProperties":{"Region":"North"}}, and after the change it ends exactly the same, because the text starts with a quote. Null, empty and whitespace-only input all give {}. For the first two that matches today's result. For whitespace it replaces an equivalent {   }. The input Region=North;Note=Say "hi"\;bye now gives {"Region":"North","Note":"Say \"hi\";bye"}, where today it gives unparseable text. The input Region=North;Region=South throws "Default property 'Region' is given more than once" before any request is made.

Tests should fix these cases. The raw-members case must stay unchanged, including the existing child run. A full object must pass through as given, and an object missing its closing brace must throw. Pairs split on semicolons and line breaks, skip blank entries, honour the escaped semicolon and keep extra '=' signs in values. Quotes and control characters in a pair must be escaped through JsonEscape. Each of the three pair errors must be checked for its message. A failing default-properties input must leave all four outputs unset.

@@ -4,10 +4,12 @@
  * server, SharePoint host and API key, posts a hand-built JSON body, and copies the reply into the
  * outputs. Execute drives this flow, while GetCustodianProvisionUrl and Provision are stateless
  * statics that can be called on their own. A reply with a non-empty Error throws before any output
- * is set.
+ * is set. Default properties may be given as raw JSON members, a whole JSON object or Name=Value
+ * pairs; pairs are escaped into JSON strings, and malformed input throws before anything is posted.
  */
 using System;
 using System.Activities;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 using Microsoft.Xrm.Sdk;
@@ -56,7 +58,7 @@
 		public InArgument<string> InterestedParties { get; set; }
 
 		[Input("Default Properties")]
-		[ArgumentDescription("List of default property values.")]
+		[ArgumentDescription("Default property values, either as Name=Value pairs separated by semicolons or new lines (\\; for a literal semicolon), or as raw JSON members such as \"Name\":\"Value\".")]
 		public InArgument<string> DefaultProperties { get; set; }
 
 		[Input("Secure")]
@@ -104,9 +106,9 @@
 			// the text of a null.
 			var templateId = this.TemplateId.Get(context) ?? "";
 			var interestedParties = this.InterestedParties.Get(context) ?? "";
-			// Unlike the other strings, default properties are never escaped: Provision drops them
-			// raw between braces, so they must already be JSON members, e.g. "A":"1" gives
-			// {"A":"1"}, and empty gives {}.
+			// Default properties may be raw JSON members, e.g. "A":"1", a whole object such as
+			// {"A":"1"}, or Name=Value pairs such as A=1;B=2. Provision turns each form into a JSON
+			// object, escaping pair names and values only, and empty gives {}.
 			var defaultProps = this.DefaultProperties.Get(context) ?? "";
 			var parentCode = this.ParentCode.Get(context) ?? "";
 			bool secure = this.Secure.Get(context);
@@ -149,11 +151,89 @@
 		{
 			// Doubled braces are literal braces in string.Format. The Guid "D" form is hyphenated,
 			// and bool.ToString gives "True", which is lowercased because JSON only accepts true
-			// and false.
-			var json = string.Format("{{\"TypeGuid\":\"{0}\",\"Secure\":{1},\"ParentCode\":\"{2}\",\"TemplateId\":\"{3}\",\"Title\":\"{4}\",\"InterestedParties\":\"{5}\",\"DefaultProperties\":{{{6}}}}}",
-				type.ToString("D"), secure.ToString().ToLowerInvariant(), JsonEscape(parentCode), JsonEscape(templateId), JsonEscape(title), JsonEscape(interestedParties), defaultProperties);
+			// and false. Default properties are formatted into a complete object, braces included,
+			// before anything is posted.
+			var json = string.Format("{{\"TypeGuid\":\"{0}\",\"Secure\":{1},\"ParentCode\":\"{2}\",\"TemplateId\":\"{3}\",\"Title\":\"{4}\",\"InterestedParties\":\"{5}\",\"DefaultProperties\":{6}}}",
+				type.ToString("D"), secure.ToString().ToLowerInvariant(), JsonEscape(parentCode), JsonEscape(templateId), JsonEscape(title), JsonEscape(interestedParties), FormatDefaultProperties(defaultProperties));
 
 			return CodeActivityHelpers.Post<ProvisionedItem>(provisionUrl, json);
+		}
+
+		public static string FormatDefaultProperties(string defaultProperties)
+		{
+			// Null, empty and blank input all give an empty object.
+			if (string.IsNullOrWhiteSpace(defaultProperties))
+			{
+				return "{}";
+			}
+
+			var text = defaultProperties.Trim();
+
+			// A complete object is passed through as it stands, so that a pasted {"A":"1"} is not
+			// wrapped in a second pair of braces.
+			if (text[0] == '{')
+			{
+				if (text[text.Length - 1] != '}')
+				{
+					throw new InvalidPluginExecutionException("Default properties start with '{' but do not end with '}'");
+				}
+				return text;
+			}
+
+			// Text that opens with a quote is taken to be raw JSON members, as before, and is only
+			// wrapped in braces. It is not escaped or checked any further.
+			if (text[0] == '"')
+			{
+				return "{" + text + "}";
+			}
+
+			return "{" + FormatDefaultPropertyPairs(text) + "}";
+		}
+
+		private static string FormatDefaultPropertyPairs(string text)
+		{
+			var members = new StringBuilder();
+			var seen = new HashSet<string>(StringComparer.Ordinal);
+			foreach (var pair in SplitDefaultPropertyPairs(text))
+			{
+				// Blank entries, such as those left by a trailing semicolon, are skipped.
+				if (pair.Trim().Length == 0)
+				{
+					continue;
+				}
+
+				// The first '=' separates name from value, so a value may itself contain '='.
+				var separator = pair.IndexOf('=');
+				if (separator < 0)
+				{
+					throw new InvalidPluginExecutionException(
+						string.Format("Default property '{0}' is missing '=' between name and value", pair.Trim()));
+				}
+
+				var name = pair.Substring(0, separator).Trim();
+				if (name.Length == 0)
+				{
+					throw new InvalidPluginExecutionException(
+						string.Format("Default property '{0}' has an empty name", pair.Trim()));
+				}
+
+				if (!seen.Add(name))
+				{
+					throw new InvalidPluginExecutionException(
+						string.Format("Default property '{0}' is given more than once", name));
+				}
+
+				// The value keeps its inner spaces but loses the padding around it, and is always
+				// sent as a JSON string.
+				var value = pair.Substring(separator + 1).Trim();
+
+				if (members.Length > 0)
+				{
+					members.Append(',');
+				}
+				members.Append('"').Append(JsonEscape(name)).Append("\":\"").Append(JsonEscape(value)).Append('"');
+			}
+			return members.ToString();
 		}
 
 		private static string JsonEscape(string value)
@@ -185,5 +265,33 @@
 			}
 			return sb.ToString();
 		}
+
+		private static List<string> SplitDefaultPropertyPairs(string text)
+		{
+			// Pairs end at a semicolon or a line break. "\;" stands for a semicolon inside a value;
+			// any other backslash is kept as it is, so paths survive unchanged.
+			var pairs = new List<string>();
+			var current = new StringBuilder();
+			for (var i = 0; i < text.Length; i++)
+			{
+				var c = text[i];
+				if (c == '\\' && i + 1 < text.Length && text[i + 1] == ';')
+				{
+					current.Append(';');
+					i++;
+				}
+				else if (c == ';' || c == '\r' || c == '\n')
+				{
+					pairs.Add(current.ToString());
+					current.Clear();
+				}
+				else
+				{
+					current.Append(c);
+				}
+			}
+			pairs.Add(current.ToString());
+			return pairs;
+		}
 	}
 }
